Knockback and Stun in StatusSystem each spell out the same takeover of the unit's status, and only Knockback explains why those steps are there. Stun and StartChannel likewise each repeat how a timed status gets its length and begins counting. Anyone changing how one status replaces another has to find and match every copy, and a missed one would leave an old knockback or countdown acting on a unit that has moved on. Please have each of these sequences stated once, with its explanation, and keep behaviour, event order and public members exactly as they are.

Knockback and Stun open with the same three steps: interrupt the countdown, kill the knockback tween if there is one, then set the new status. The only difference is the status value, Knockback in one and Stunned in the other. Stun and StartChannel share a second pair, SetDuration followed by Start on the same countdown with the same seconds argument. Neither repetition is wrong today, but both encode rules about how statuses hand over to each other, and those rules are easy to break by changing one copy only.

The takeover is the more delicate of the two. The comment in Knockback says that Interrupt invokes ResetStatus, so the state passes through None first, and that a running knockback is dropped so it neither moves nor frees the unit. Stun depends on exactly the same facts and says nothing about them. If someone dropped the Kill from Stun as apparently redundant, a knockback tween still in flight could complete during the stun. I want the explanation to sit with the steps, and both methods to go through it.

So I add two small private methods. ForceStatus takes a UnitStatus and does the interrupt, the kill and the SetStatus in that order. RunCountdown takes the seconds and does SetDuration and then Start. Knockback calls the first, StartChannel calls the second, and Stun calls both. The comment from Knockback moves to ForceStatus, reworded so that it speaks of any new status and not only of Knockback.

I considered a single method taking both a status and a length, and rejected it. Knockback starts no countdown at this point, so it would need a dummy value or an optional argument. It would also pull the countdown start in Stun ahead of the stun effect, or push the effect ahead of the status. At present the status is set first, then the effect is created, then the countdown starts, then PlayStun runs. Keeping two methods lets that order stand untouched, which matters because SetStatus invokes the status event synchronously and listeners may look at the system from inside it.

StartChannel must not use ForceStatus, even though it also sets a status. It returns false when the countdown is running and never interrupts anything, and it does not touch the knockback tween. Routing it through the takeover would add an interrupt and a kill that do not happen now. It therefore keeps its own guard and its own SetStatus call, and shares only the countdown part.

Take a unit that is channeling with its countdown running and receives Stun(2). Under the present lines the interrupt resets the status to None, any tween is killed, the status becomes Stunned, the effect is created with a TimeToLive of 2, and the countdown is set to 2 and started. Under the new lines ForceStatus(UnitStatus.Stunned) performs the first three, the effect is created as before, and RunCountdown(2) performs the last two. Likewise StartChannel(4) on a unit with an idle countdown sets Channeling, gives the countdown a length of 4, starts it and returns true, both before and after. A second StartChannel during that time still returns false before reaching either call.

Callers should notice nothing. The shaman stops its spawning on OnInterrupt, and Unit raises its "INTERRUPTED" status from the same event, so the number and timing of Interrupt calls have to stay as they are; each Knockback or Stun still makes exactly one, as its first step. What Interrupt does on an idle countdown is decided in Countdown and I do not rely on it either way, since it is called under the same conditions as now. The signatures of Knockback, Stun and StartChannel do not change, and both new methods are private.

The existing invasion test already calls Knockback(3) and Stun(2) on a gnoll and asserts IsStunned, which covers part of this. The cases worth pinning down are a stun landing during a knockback, where the unit should stay stunned and stop being pushed once the old tween is gone, and a knockback landing during a channel, where OnInterrupt should fire once before OnKnockedBack. A third would check that StartChannel returns false during a stun and leaves IsStunned true. All three should hold equally before and after this work, which is the point of a pure restructuring.

@@ -81,6 +81,28 @@
         }
 
         /// <summary>
+        /// Replaces whatever status the unit has with the given one. Interrupt invokes ResetStatus,
+        /// so the state passes through None before the new status is set. A knockback still running
+        /// is dropped, so it neither moves nor frees the unit.
+        /// </summary>
+        private void ForceStatus(UnitStatus status)
+        {
+            _statusCountdown.Interrupt();
+            _knockbackTween?.Kill();
+            SetStatus(status);
+        }
+
+        /// <summary>
+        /// Starts the countdown with the given length; its finish or interrupt resets the status
+        /// to None.
+        /// </summary>
+        private void RunCountdown(float seconds)
+        {
+            _statusCountdown.SetDuration(seconds);
+            _statusCountdown.Start();
+        }
+
+        /// <summary>
         /// Only the countdown is checked, so a running channel or stun blocks it, but a knockback
         /// in progress on its tween does not.
         /// </summary>
@@ -89,8 +111,7 @@
             if (_statusCountdown.IsRunning) return false;
             
             SetStatus(UnitStatus.Channeling);
-            _statusCountdown.SetDuration(seconds);
-            _statusCountdown.Start();
+            RunCountdown(seconds);
             
             return true;
         }
@@ -98,11 +119,7 @@
         
         public void Knockback(float force)
         {
-            // Interrupt invokes ResetStatus, so the state passes through None before Knockback is
-            // set. A knockback still running is dropped, so it neither moves nor frees the unit.
-            _statusCountdown.Interrupt();
-            _knockbackTween?.Kill();
-            SetStatus(UnitStatus.Knockback);
+            ForceStatus(UnitStatus.Knockback);
             _unit.AnimationSystem.PlayHit();
             
             // A unit that cannot be moved stays in place, and the empty tween only holds the
@@ -121,17 +138,14 @@
 
         public void Stun(float seconds)
         {
-            _statusCountdown.Interrupt();
-            _knockbackTween?.Kill();
-            SetStatus(UnitStatus.Stunned);
+            ForceStatus(UnitStatus.Stunned);
             // The stun effect lives for the stun length and follows the unit's stats object.
             Singleton<VFXManager>.Instance.CreateVFX(StatusIndicatorVFX.Stun, new VFXSettings()
             {
                 TimeToLive = seconds,
                 Position = _unit.Position,
             }).AttachTo(_unit.Stats);
-            _statusCountdown.SetDuration(seconds);
-            _statusCountdown.Start();
+            RunCountdown(seconds);
             _unit.AnimationSystem.PlayStun();
         }
 
